The page that updates a user's profile offers a direct route and a SOAP route, and each spells out the same twelve profile fields for itself. Nothing but a comment keeps the names and order in step, so a field added or renamed on one side silently makes the two buttons send different data. The way a result is shown is likewise repeated for every success and failure. Each of these should be stated once and shared by both routes. What is sent, the messages shown and their colours must stay as they are today.

The page has one job and two ways of doing it. The direct route builds a Parameters element and appends one AddParameter result per profile box; the SOAP route concatenates a Parameters string with one Parameter element per box. Both cover twelve fields, from FirstName to SocialSecurityNo, and both write every name out as a literal beside the box it comes from.

That makes twenty-four pairings of name and box for twelve facts. The comment in the direct route admits the weakness: the names must match those in the SOAP string, or the two routes send different parameters. The compiler cannot check that. If someone renamed PhoneNo in one place only, everything would still build, and the buttons would quietly disagree about which parameter carries the phone number.

The pairings are also not guessable from the control names, which makes a slip easier. StreetAddress comes from tbAddress, PhoneNo from tbPhoneNumber, FaxNo from tbFaxNumber and SocialSecurityNo from tbSSNumber. These are exactly the mappings I want to state once, where a reader can check a name against its box on a single row.

So I put the fields in one private method, GetProfileFields, returning a two-column string array with the parameter name first and the current box text second. The rows keep the present order. An array fits better than a Hashtable here, because a Hashtable gives no promise about enumeration order and both routes currently emit the fields in a fixed sequence. I do not know that the service depends on the order, but I have no reason to disturb it.

Each route then needs only its own way of writing a row. BuildParametersNode loops over the array and does what the direct route does now: it calls AddParameter, imports the result deep into its own document and appends it. The import has to stay, since AppendChild refuses a node that belongs to another XmlDocument. The element itself is still created detached and handed on as the container.

BuildParametersXml loops over the same array and produces the string for the SOAP route. I considered having one builder and taking the OuterXml of the node for the SOAP side. That would remove one more loop, but it would make the SOAP text depend on whatever markup AddParameter yields, including its treatment of empty values and attributes. That text goes over the wire, so I prefer to keep producing it literally, character for character as today.

A company box holding A&B shows the equivalence. The present concatenation gives <Parameter Name="Company">A&amp;B</Parameter>, because the value passes through SecurityElement.Escape. The loop gives the same text: the name comes from the first column, the escaped value from the second. In the direct route the raw A&B goes to AddParameter in both forms, since the array holds unescaped text and only the string builder escapes it.

A blank box is the other case to hold steady. With the fax box empty, the SOAP string contains <Parameter Name="FaxNo"></Parameter> now and must contain it afterwards, and the direct route must still call AddParameter with FaxNo and an empty string. It would be tempting to skip empty rows in the loops, but that might turn clearing a field into leaving it alone, depending on how the service treats a missing entry. Neither loop has such a condition.

The second repetition is the display of the outcome. Five places deal with lblError: each route has its service reply and its catch, and the SOAP route also has the branch for an empty reply. All of them make the label visible, set its text and choose green or red. I fold that into ShowOutcome, which takes a message and a success flag, so the colour rule lives in one place. The message texts are passed in unchanged.

The order of evaluation deserves care in the direct route. If response is null, reading ErrorDescription throws today after the label has been made visible, and the catch then writes the generic message in red. With ShowOutcome the same read happens while the arguments are evaluated, so the exception comes before the method is entered, and the catch still produces the generic message in red. The user ends up with the same page.

The SOAP route has a similar point around bool.Parse. At present the description is put on the label first, and a Status that is not True or False then throws, so the catch overwrites it. I read the description into a local, parse the status next and only then show the outcome. For a Status of "1" the parse throws in both versions, and the final label reads "Some unhandled exception occurred." in red. For "true" the description appears in green, as now.

Moving the builders out of the handlers does not move them out of reach of their error handling. Both are called inside the existing try blocks, so an exception from AddParameter or from creating the common object still lands in the same catch. I deliberately give the builders no catch of their own, because returning null or an empty string there would let a request go out without the profile fields. The header comment speaks of helpers turning failures into a null or empty result, so I narrow that sentence to the two SetUserProfile helpers.

Everything new is private, and neither the controls nor the handlers change their names, so the page's markup needs no matching work. I know of a test that fetches this page with a plain GET; none of the new methods has any part in rendering that first request, because they run only from the button handlers. The language features involved are old ones, a rectangular array and a for loop, which suits the style of the surrounding code.

A useful test would fill all twelve boxes with distinct values, press each button, and compare the names, values and order that each route passes on. One value should contain an ampersand and one box should be empty, to pin down the two cases above. For the label, it should check a successful reply, a refused one, an unparsable Status and an empty SOAP reply, asserting both text and colour. After this, adding a field to both routes means adding its control and one row.

@@ -3,9 +3,10 @@
  * One is a direct call through a local UserManager object. The other is a hand-built SOAP envelope
  * posted to UserManager.asmx at the configured API base address. Both send the host credentials,
  * owner and user names, plus twelve profile fields as named Parameter entries in the same order.
- * The direct route builds them as an XmlNode with CHCCommon.AddParameter; the SOAP route builds an
- * escaped XML string. Helpers turn their own failures into a null Response or an empty string, the
- * click handlers catch everything else, and the outcome appears in lblError in green or red.
+ * GetProfileFields holds the one ordered list of those entries; the direct route turns it into an
+ * XmlNode with CHCCommon.AddParameter, the SOAP route into an escaped XML string. The two
+ * SetUserProfile helpers turn their own failures into a null Response or an empty string, the click
+ * handlers catch everything else, and ShowOutcome puts the result in lblError in green or red.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,77 @@
 		#endregion
 
 		/// <summary>
+		/// The profile fields both routes send, in sending order. Each row holds the Parameter name
+		/// and the unescaped text of its box; a field added here reaches both routes.
+		/// </summary>
+		private string[,] GetProfileFields()
+		{
+			return new string[,]
+			{
+				{ "FirstName", tbFirstName.Text },
+				{ "LastName", tbLastName.Text },
+				{ "EmailAddress", tbEmailAddress.Text },
+				{ "CountryName", tbCountryName.Text },
+				{ "StateName", tbStateName.Text },
+				{ "CityName", tbCityName.Text },
+				{ "StreetAddress", tbAddress.Text },
+				{ "PostalCode", tbPostalCode.Text },
+				{ "PhoneNo", tbPhoneNumber.Text },
+				{ "FaxNo", tbFaxNumber.Text },
+				{ "Company", tbCompany.Text },
+				{ "SocialSecurityNo", tbSSNumber.Text }
+			};
+		}
+
+		/// <summary>
+		/// Builds the Parameters element for the direct route. It is owned by a new XmlDocument but
+		/// never added to it, as it only serves as the container.
+		/// </summary>
+		private XmlNode BuildParametersNode()
+		{
+			ElroLix.Common.CHCCommon CommonObj = new ElroLix.Common.CHCCommon();
+			string[,] fields = GetProfileFields();
+			XmlDocument doc = new XmlDocument();
+			XmlNode nxOptionalParams = doc.CreateNode(XmlNodeType.Element, "Parameters", "");
+
+			// Each AddParameter result is imported deep into doc before appending, because
+			// AppendChild throws for a node created by another XmlDocument.
+			for (int i = 0; i < fields.GetLength(0); i++)
+			{
+				nxOptionalParams.AppendChild(doc.ImportNode(CommonObj.AddParameter(fields[i, 0], fields[i, 1]), true));
+			}
+			return nxOptionalParams;
+		}
+
+		/// <summary>
+		/// Builds the Parameters string for the SOAP route. Each value is escaped here because the
+		/// whole string is later put into the envelope without escaping; "A&amp;B" is written as
+		/// "A&amp;amp;B".
+		/// </summary>
+		private string BuildParametersXml()
+		{
+			string[,] fields = GetProfileFields();
+			string strParameters = "<Parameters>";
+
+			for (int i = 0; i < fields.GetLength(0); i++)
+			{
+				strParameters += "<Parameter Name=\"" + fields[i, 0] + "\">"
+					+ System.Security.SecurityElement.Escape(fields[i, 1]) + "</Parameter>";
+			}
+			return strParameters + "</Parameters>";
+		}
+
+		/// <summary>
+		/// Shows a message in lblError, green for success and red for failure.
+		/// </summary>
+		private void ShowOutcome(string strMessage, bool bSuccess)
+		{
+			lblError.Visible = true;
+			lblError.Text = strMessage;
+			lblError.ForeColor = bSuccess ? Color.Green : Color.Red;
+		}
+
+		/// <summary>
 		/// Direct route: every profile box is passed to AddParameter, empty ones included, so a
 		/// blank field still produces a call with empty text rather than being skipped.
 		/// </summary>
@@ -98,34 +170,11 @@
 		{
 			try
 			{
-				ElroLix.Common.CHCCommon CommonObj = new ElroLix.Common.CHCCommon();
-
 				string strHostUserName = tbHostName.Text;
 				string strHostPassword = tbHostPassword.Text;
 				string strOwnerName = tbOwnerName.Text;
 				string strUserName = tbUserName.Text;
-
-				XmlDocument doc = new XmlDocument();
-				// A detached Parameters element owned by doc; it is never added to doc itself,
-				// only handed to SetUserProfile as the container.
-				XmlNode nxOptionalParams = doc.CreateNode(XmlNodeType.Element, "Parameters", "");
-
-				// Each AddParameter result is imported deep into doc before appending, because
-				// AppendChild throws for a node created by another XmlDocument. The names here
-				// must match those in the SOAP route's string, or the two routes send different
-				// parameters.
-				nxOptionalParams.AppendChild(doc.ImportNode(CommonObj.AddParameter("FirstName", tbFirstName.Text), true));
-				nxOptionalParams.AppendChild(doc.ImportNode(CommonObj.AddParameter("LastName", tbLastName.Text), true));
-				nxOptionalParams.AppendChild(doc.ImportNode(CommonObj.AddParameter("EmailAddress", tbEmailAddress.Text), true));
-				nxOptionalParams.AppendChild(doc.ImportNode(CommonObj.AddParameter("CountryName", tbCountryName.Text), true));
-				nxOptionalParams.AppendChild(doc.ImportNode(CommonObj.AddParameter("StateName", tbStateName.Text), true));
-				nxOptionalParams.AppendChild(doc.ImportNode(CommonObj.AddParameter("CityName", tbCityName.Text), true));
-				nxOptionalParams.AppendChild(doc.ImportNode(CommonObj.AddParameter("StreetAddress", tbAddress.Text), true));
-				nxOptionalParams.AppendChild(doc.ImportNode(CommonObj.AddParameter("PostalCode", tbPostalCode.Text), true));
-				nxOptionalParams.AppendChild(doc.ImportNode(CommonObj.AddParameter("PhoneNo", tbPhoneNumber.Text), true));
-				nxOptionalParams.AppendChild(doc.ImportNode(CommonObj.AddParameter("FaxNo", tbFaxNumber.Text), true));
-				nxOptionalParams.AppendChild(doc.ImportNode(CommonObj.AddParameter("Company", tbCompany.Text), true));
-				nxOptionalParams.AppendChild(doc.ImportNode(CommonObj.AddParameter("SocialSecurityNo", tbSSNumber.Text), true));
+				XmlNode nxOptionalParams = BuildParametersNode();
 				
 				Response response = new Response();
 				// SetUserProfile returns null if UserManager throws; reading ErrorDescription then
@@ -133,24 +182,12 @@
 				response = SetUserProfile(strHostUserName, strHostPassword, strOwnerName, strUserName, 
 					nxOptionalParams);
 
-				lblError.Visible = true;
-				lblError.Text = response.ErrorDescription;
-
 				// Status picks only the colour; the service's description is shown in both cases.
-				if (response.Status == true)
-				{
-					lblError.ForeColor = Color.Green;
-				}
-				else
-				{
-					lblError.ForeColor = Color.Red;
-				}
+				ShowOutcome(response.ErrorDescription, response.Status == true);
 			}
 			catch
 			{
-				lblError.Visible = true;
-				lblError.Text = "Some unhandled exception occurred.";
-				lblError.ForeColor = Color.Red;
+				ShowOutcome("Some unhandled exception occurred.", false);
 			}
 		}
 
@@ -191,25 +228,7 @@
                 string strHostPassword = tbHostPassword.Text;
                 string strOwnerName = tbOwnerName.Text;
                 string strUserName = tbUserName.Text;
-                string strOptionalParam = "";
-
-                // Same fields in the same order as the proxy path. Each value is escaped here
-                // because this whole string is later put into the envelope without escaping. For
-                // example, SecurityElement.Escape turns "A&B" into "A&amp;B" and "<" into "&lt;".
-                strOptionalParam = "<Parameters>"
-                    + "<Parameter Name=\"FirstName\">" + System.Security.SecurityElement.Escape(tbFirstName.Text) + "</Parameter>"
-                    + "<Parameter Name=\"LastName\">" + System.Security.SecurityElement.Escape(tbLastName.Text) + "</Parameter>"
-                    + "<Parameter Name=\"EmailAddress\">" + System.Security.SecurityElement.Escape(tbEmailAddress.Text) + "</Parameter>"
-                    + "<Parameter Name=\"CountryName\">" + System.Security.SecurityElement.Escape(tbCountryName.Text) + "</Parameter>"
-                    + "<Parameter Name=\"StateName\">" + System.Security.SecurityElement.Escape(tbStateName.Text) + "</Parameter>"
-                    + "<Parameter Name=\"CityName\">" + System.Security.SecurityElement.Escape(tbCityName.Text) + "</Parameter>"
-                    + "<Parameter Name=\"StreetAddress\">" + System.Security.SecurityElement.Escape(tbAddress.Text) + "</Parameter>"
-                    + "<Parameter Name=\"PostalCode\">" + System.Security.SecurityElement.Escape(tbPostalCode.Text) + "</Parameter>"
-                    + "<Parameter Name=\"PhoneNo\">" + System.Security.SecurityElement.Escape(tbPhoneNumber.Text) + "</Parameter>"
-                    + "<Parameter Name=\"FaxNo\">" + System.Security.SecurityElement.Escape(tbFaxNumber.Text) + "</Parameter>"
-                    + "<Parameter Name=\"Company\">" + System.Security.SecurityElement.Escape(tbCompany.Text) + "</Parameter>"
-                    + "<Parameter Name=\"SocialSecurityNo\">" + System.Security.SecurityElement.Escape(tbSSNumber.Text) + "</Parameter>"
-                    + "</Parameters>";
+                string strOptionalParam = BuildParametersXml();
 
                 
                 Response response = new Response();
@@ -224,35 +243,23 @@
                 {
                     ElroLix.Common.CHCCommon oElroLixCommon = new ElroLix.Common.CHCCommon();
 
-                    lblError.Visible = true;
-                    lblError.Text = oElroLixCommon.GetNodeValue(strResult, "ErrorDescription");
+                    string strDescription = oElroLixCommon.GetNodeValue(strResult, "ErrorDescription");
                     // bool.Parse accepts only True or False, ignoring case and surrounding white
                     // space; any other Status text throws into the catch below.
                     bool flag = bool.Parse(oElroLixCommon.GetNodeValue(strResult, "Status"));
 
-                    if (flag == true)
-                    {
-                        lblError.ForeColor = Color.Green;
-                    }
-                    else
-                    {
-                        lblError.ForeColor = Color.Red;
-                    }
+                    ShowOutcome(strDescription, flag);
                 }
                 else
                 {
-                    lblError.Visible = true;
-                    lblError.Text = "Unable to connect HC7API";
-                    lblError.ForeColor = Color.Red;
+                    ShowOutcome("Unable to connect HC7API", false);
                 }
             }
             catch
             {
                 // Reached for any exception in the handler, including a Status value bool.Parse
                 // rejects.
-                lblError.Visible = true;
-                lblError.Text = "Some unhandled exception occurred.";
-                lblError.ForeColor = Color.Red;
+                ShowOutcome("Some unhandled exception occurred.", false);
             }
 		}
 
